The equipment icon shows its fail-over state only through the colour of one tiny dot; everything else in the picture is the same for every state. Anyone who has trouble telling colours apart, or who just glances down a long tree, cannot see which recorder has failed over, is switching back, is in transition or is in error. Each of these four states should also be recognisable by shape, in both the plain and the selected icon. Equipment in any other state must keep the picture it has now, and existing callers must work without changes.

The three equipment icon methods all end in the same drawing routine. Each passes StatusBrush(status) to DrawEquipment, which paints a Gainsboro box, a dot filled with that brush, and a DimGray line from (3, 8) to (8, 8). By the time the drawing starts, the status has been reduced to a colour. DrawEquipment could not draw anything else for a given state even if we wanted it to, because it never learns which state it is.

That makes the dot the only thing that differs between two states. It is centred on (12, 8) with a radius of 2, so it is four units wide in a box of fourteen by eight. Telling states apart by hue at that size is hard for anyone and close to impossible for a user with a colour deficiency. The line to the left of the dot carries no information, yet it takes up the widest free part of the front panel.

So the natural place for a shape is where that line sits. I keep the box and the dot exactly as they are and let the line give way to a small mark when the state deserves one. Fail-over gets an arrow to the right, fail-back an arrow to the left, the changing state three short bars like an ellipsis, and error a cross. The arrows are mirror images, which suits two states that are opposite directions of one move, and the cross shares no outline with either.

For this the drawing routine needs the status itself. I change DrawEquipment to take a FailOverStatus and ask StatusBrush for the dot colour inside, instead of passing both a brush and a status that could disagree. It is private, and the three public methods keep their signatures, so the tree helpers that ask for GetEquipmentIcon and GetEquipmentSelectedIcon compile and call as before. They simply receive a more telling picture for the four states.

Another route would be to vary the shape of the dot itself. I decide against it: four units leave too little room for four distinct outlines, and the coloured circle is what present users already know. Enlarging the dot would help a little with hue but would still rest on colour alone. Writing a letter in the panel would bring in fonts and language at a size where text is barely legible, whereas plain lines and rectangles are what the icon is already made of.

The marks have to fit. They span 3 to 8 horizontally and 6 to 10 vertically, the dot starts at 10, and the box runs from 4 to 12 in height. That leaves about two units between mark and dot and the same above and below, so nothing touches the frame. I draw them in black rather than DimGray, since they now carry meaning and should stand out from the Gainsboro panel more than the decorative line does.

Two inputs show the difference. For FailOverStatus.Error, the present lines give the box, a dot in the error colour and the grey line from (3, 8) to (8, 8); the new ones give the same box and dot, with a black cross running from (3.5, 6) to (7.5, 10) and from (3.5, 10) to (7.5, 6) in place of the line. For a status that falls into the default branch of StatusBrush, the present lines give a LimeGreen dot and the grey line. The new ones give exactly that again, because the default branch of the mark draws the same line with the same DimGray pen of width 1.

That default branch matters beyond the ordinary healthy state. A value that none of the four cases names still gets a complete icon instead of an empty panel, and it is treated the same way by the colour and by the mark. The drawing order also stays box, dot, then line or mark, so the untouched picture does not shift through overlapping.

The icon key needs no change. It is already built from the word equipment plus the status, with the selected flag passed separately, so every state has its own entry and no mark can end up on another state's icon. The selected variant goes through the same DrawEquipment call, and since the marks lie on the filled panel, whatever is painted behind a selected icon does not affect their contrast.

A test should render the returned brushes into bitmaps, probably on an STA thread as WPF drawing requires. The useful check compares only the area left of the dot: the four named states must differ from each other and from the default there, for the plain and the selected icon alike, which proves the distinction does not depend on colour. A second check should pin the default state's whole picture to what it is today, and a third that both GetEquipmentIcon overloads give the same picture for the same status.

@@ -54,19 +54,19 @@
         /// <summary>Icon of an equipment in the given fail-over state.</summary>
         public static Brush GetEquipmentIcon(int equipmentId, FailOverStatus status)
         {
-            return Icon("equipment" + status, false, dc => DrawEquipment(dc, StatusBrush(status)));
+            return Icon("equipment" + status, false, dc => DrawEquipment(dc, status));
         }
 
         /// <summary>Icon of an equipment of the given model in the given fail-over state.</summary>
         public static Brush GetEquipmentIcon(string catalogName, FailOverStatus status, int equipmentId)
         {
-            return Icon("equipment" + status, false, dc => DrawEquipment(dc, StatusBrush(status)));
+            return Icon("equipment" + status, false, dc => DrawEquipment(dc, status));
         }
 
         /// <summary>Icon of a selected equipment in the given fail-over state.</summary>
         public static Brush GetEquipmentSelectedIcon(int equipmentId, FailOverStatus status)
         {
-            return Icon("equipment" + status, true, dc => DrawEquipment(dc, StatusBrush(status)));
+            return Icon("equipment" + status, true, dc => DrawEquipment(dc, status));
         }
 
         /// <summary>Icon of a folder of a tree.</summary>
@@ -151,11 +151,12 @@
             }
         }
 
-        private static void DrawEquipment(DrawingContext dc, Brush state)
-        {
+        private static void DrawEquipment(DrawingContext dc, FailOverStatus status)
+        {
+            // the state shows twice: by the colour of the dot and by the shape of the mark beside it
             dc.DrawRectangle(Brushes.Gainsboro, new Pen(Brushes.DimGray, 1), new Rect(1, 4, 14, 8));
-            dc.DrawEllipse(state, null, new Point(12, 8), 2, 2);
-            dc.DrawLine(new Pen(Brushes.DimGray, 1), new Point(3, 8), new Point(8, 8));
+            dc.DrawEllipse(StatusBrush(status), null, new Point(12, 8), 2, 2);
+            DrawStatusMark(dc, status);
         }
 
         private static void DrawMap(DrawingContext dc)
@@ -181,5 +182,44 @@
                     return Brushes.LimeGreen;
             }
         }
+
+        /// <summary>
+        /// The mark on the front of an equipment, left of the dot: it tells the fail-over states apart
+        /// by their shape, for those who cannot rely on the colour.
+        /// </summary>
+        private static void DrawStatusMark(DrawingContext dc, FailOverStatus status)
+        {
+            var pen = new Pen(Brushes.Black, 1);
+            switch (status)
+            {
+                case FailOverStatus.FailOver:
+                    // an arrow to the right
+                    dc.DrawLine(pen, new Point(3, 8), new Point(8, 8));
+                    dc.DrawLine(pen, new Point(6, 6), new Point(8, 8));
+                    dc.DrawLine(pen, new Point(6, 10), new Point(8, 8));
+                    break;
+                case FailOverStatus.FailBack:
+                    // an arrow to the left
+                    dc.DrawLine(pen, new Point(3, 8), new Point(8, 8));
+                    dc.DrawLine(pen, new Point(5, 6), new Point(3, 8));
+                    dc.DrawLine(pen, new Point(5, 10), new Point(3, 8));
+                    break;
+                case FailOverStatus.NowChanging:
+                    // three short bars, like an ellipsis
+                    dc.DrawRectangle(Brushes.Black, null, new Rect(3, 7, 1, 2));
+                    dc.DrawRectangle(Brushes.Black, null, new Rect(5, 7, 1, 2));
+                    dc.DrawRectangle(Brushes.Black, null, new Rect(7, 7, 1, 2));
+                    break;
+                case FailOverStatus.Error:
+                    // a cross
+                    dc.DrawLine(pen, new Point(3.5, 6), new Point(7.5, 10));
+                    dc.DrawLine(pen, new Point(3.5, 10), new Point(7.5, 6));
+                    break;
+                default:
+                    // nothing to point out: the plain front
+                    dc.DrawLine(new Pen(Brushes.DimGray, 1), new Point(3, 8), new Point(8, 8));
+                    break;
+            }
+        }
     }
 }
